When a saved ColumnOp is loaded, an argument whose column is not in its table is silently left as null, and nobody learns about it until ResolveArgNames dies with a NullReferenceException that names no column. Let users ask a loaded ColumnOp which of its argument names found no column, and let them repeat the lookup once the missing columns have been added, without reloading. ResolveArgNames should repeat that lookup itself, and if names are still unmatched it should fail with an InvalidOperationException that lists them. The saved form, and columns whose arguments are all found, must behave as before.

Init restores the arguments of a loaded ColumnOp from ArgNames. For each name it splits on '.', takes the first part as the table and the second as the column, and calls Find on that table's Columns. Find yields null when no column has that name, and the null goes straight into duplicatedCols and from there into Args. Nothing records that the lookup failed, so the ColumnOp looks healthy after loading.

The failure appears later and in another place. ResolveArgNames walks Args and reads col.Table on every element, so the first null element throws a NullReferenceException. At that point the name that failed to match is no longer at hand in the loop, and the exception text cannot mention it. A user who loads a computed column before adding one of its source columns has no way to learn which column is missing, and no way to repair the object short of loading it again.

Take ArgNames holding "Sales.Price" and "Sales.Rate", with a Sales table that has Price but not Rate. Under the present lines, Init leaves Args with the Price column followed by null. ResolveArgNames handles Price without trouble and then throws the NullReferenceException on the second element. If Rate is added to Sales in between, the result is the same, because nothing looks the name up a second time.

I want three things from the object: the list of names without a column, a way to repeat the lookup, and a useful failure when ResolveArgNames meets an argument that is still missing. All three need the saved names and the workspace after Init has returned. I therefore keep both in private fields, _loadArgNames and _loadWorkspace, which Init sets once Args is filled. A column that never went through Init has null in both fields, and for that column the list is simply empty.

UnresolvedArgNames is computed on each read from the saved names and the current Args: a name is in the list when the element of Args at the same position is null. The alternative is to store a separate list of failures during Init, but that list would have to be updated at every later binding and could drift away from Args. Deriving it keeps Args as the only source of truth. It does assume that Args keeps the length Init gave it, so I still have to check that no other code assigns a shorter array to Args after loading.

Reading ArgNames again at that point, instead of keeping the names Init used, is tempting but fragile. When _argNames is null, the getter builds the names from Args through FullOriginalName, and that would itself fail on a null element. Keeping the array that Init actually looked up avoids this dependency.

RetryUnresolvedArgs builds a new Args array in which elements that already have a column are kept and only the null ones are looked up again. Redoing the lookup for every argument would be shorter, but it could swap a column that is already bound for a different object, and nobody asks for that. The method returns true when no unresolved names remain. In the example, UnresolvedArgNames gives one entry, "Sales.Rate", after Init. Once Rate has been added to Sales, RetryUnresolvedArgs returns true, Args holds both columns, and the list is empty.

The splitting and the Find call move into one private method, FindArg, so that loading and retrying cannot disagree about how a name is read. The rules inside it stay as they are: the first two parts of the split are used, so a name with an extra '.' is still read wrongly, and an unknown table still meets the same AllTables indexer. The comment in ArgNames says that Init does the splitting, which is no longer accurate, so it has to point to FindArg.

ResolveArgNames calls the retry before its loop. This helps code that adds the missing column and then goes on without knowing about the new members. If names are still unmatched, it throws an InvalidOperationException; in the example, when Rate is never added, the text is "No column found for: Sales.Rate". Today a null element always ends in a NullReferenceException here, so no call that succeeds now starts to fail. One small difference is that the check runs before any argument is attached to the given table, whereas the present loop may attach some arguments before it reaches the null.

I considered throwing from Init instead. That would report the problem earlier, but a workspace containing one broken computed column might then fail to load at all, where today the load gets past this point. It would also rule out the case of adding the column afterwards. Loading therefore stays tolerant.

The saved form must not change. The two new fields carry no DataMember attribute, and I mark the new public property with IgnoreDataMember so that its exclusion is explicit. A deserializer may create the object without running constructors or field initializers, which is why the code treats null in _loadArgNames as the normal state before Init rather than relying on an initial empty array. For the null test on a column I use ReferenceEquals and the ?? operator, so the result does not depend on whether Column defines its own equality operator.

A test should load a ColumnOp with one missing argument and check that the list holds exactly that name. It should then add the column, retry, and check that the result is true, that the list is empty and that the argument already found is still the same object. A second test should call ResolveArgNames with the column still missing and check the exception type and the name in its message, and a variant should add the column first and expect no exception. A ColumnOp built directly through a constructor should report an empty list and return true from the retry, with its Args untouched.

@@ -15,12 +15,37 @@
 	/// where to find the data from, and the op code which operation to perform.
 	///
 	/// This column can not be inserted into a table.
+	///
+	/// When a saved column is loaded, its arguments are looked up by name. Names that match no column
+	/// are listed in UnresolvedArgNames and can be looked up again with RetryUnresolvedArgs.
 	/// </summary>
 #if REPEATED_MEMBER
 	[DataContract]
 #endif
 	public partial class ColumnOp : ColumnDerived
 	{
+		// Set by Init: the workspace the arguments were looked up in, and the names that were looked
+		// up, in the order of Args. Both are null in a column that has not been through Init.
+		private Workspace _loadWorkspace;
+		private string[] _loadArgNames;
+
+		/// <summary>
+		/// Gets the "table.column" names of the arguments that have no column because none was found
+		/// when this column was loaded. The array is empty when no argument is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public string[] UnresolvedArgNames
+		{
+			get
+			{
+				if (_loadArgNames == null)
+				{
+					return new string[0];
+				}
+				return _loadArgNames.Where((name, i) => ReferenceEquals(Args[i], null)).ToArray();
+			}
+		}
+
 #if REPEATED_MEMBER
 		[DataMember]
 		internal virtual string OpName
@@ -41,7 +66,7 @@
 				{
 					return _argNames;
 				}
-				// Names are "table.column" strings, which Init splits on '.', so a table or column
+				// Names are "table.column" strings, which FindArg splits on '.', so a table or column
 				// name that contains '.' would not split correctly.
 				return Args.Select(col => col.FullOriginalName).ToArray();
 			}
@@ -98,26 +123,56 @@
 		}
 #endif
 
+		/// <summary>
+		/// Looks up the arguments listed in <see cref="UnresolvedArgNames"/> again. Call this after
+		/// adding the missing columns to their tables.
+		/// </summary>
+		/// <returns>True if no unresolved arguments remain; otherwise, false.</returns>
+		public bool RetryUnresolvedArgs()
+		{
+			if (UnresolvedArgNames.Length == 0)
+			{
+				return true;
+			}
+			// Arguments that already have a column keep it; only the missing ones are looked up.
+			Args = Args.Select((col, i) => col ?? FindArg(_loadWorkspace, _loadArgNames[i])).ToArray();
+			return UnresolvedArgNames.Length == 0;
+		}
+
 		internal override void Init(Workspace ws)
 		{
 			base.Init(ws);
 			Op.OperationCode code;
 			OpCode = Enum.TryParse(OpName, out code) ? code : Op.OperationCode.Custom;
 			var duplicatedCols = new List<Column>();
-			foreach (string arg in ArgNames)
+			string[] argNames = ArgNames;
+			foreach (string arg in argNames)
 			{
-				string table = arg.Split('.')[0];
-				string colName = arg.Split('.')[1];
-				// Arguments are looked up again in the workspace by table and column name, and
-				// Find yields null when nothing matches.
-				Column col = ws.AllTables[table].Columns.Find(c => c.Name == colName);
-				duplicatedCols.Add(col);
+				duplicatedCols.Add(FindArg(ws, arg));
 			}
 			Args = duplicatedCols.ToArray();
+			_loadWorkspace = ws;
+			_loadArgNames = argNames;
+		}
+
+		private static Column FindArg(Workspace ws, string arg)
+		{
+			string table = arg.Split('.')[0];
+			string colName = arg.Split('.')[1];
+			// Arguments are looked up in the workspace by table and column name, and Find yields
+			// null when nothing matches.
+			return ws.AllTables[table].Columns.Find(c => c.Name == colName);
 		}
 
 		internal void ResolveArgNames(Table table)
 		{
+			// Columns missing at load time may have been added since then.
+			if (!RetryUnresolvedArgs())
+			{
+				throw new InvalidOperationException(
+					"No column found for: " + string.Join(", ", UnresolvedArgNames));
+			}
+
 			// Unattached arguments, such as those made from plain strings, are bound to the given
 			// table under their own name.
 			foreach (Column col in Args)
